Only the first boss test checks what touching the Square does: the boss music starts, the boss, its gauge and its wall appear, and the door, the black cover and the Square go away. The weak-boss test and the easy-mode test skip most of this. The easy test checks only that the door and the cover stay. Nothing checks that the fight waits for the player, so a boss that woke up, fired or summoned before the Square was touched would pass every test. I want the room entry checked the same way in every fight, with the easy-mode difference stated once, and a case proving nothing happens before the player arrives.

Each test builds the room with Room<T> and then starts the fight with the same call, Touch(square, "OnCollisionEnter2D", Player). The state right after that touch is only checked in Boss_fight_runs_its_patterns_until_the_boss_dies. There the test asserts that the AudioSource clip is boss_BGM, that the boss, HP_GAGE and boss_wall are active, and that the door, the black cover and the Square are not. Weak_boss_poisons_and_summons_Monster2 touches the Square and goes straight to waiting for Monster2. Easy_boss_wakes_on_a_bullet_and_summons_Monster_only asserts only that the door and black stay active. The entry rule is written out once and the other two fights take it on trust.

I want one routine that performs the touch and checks the entry, so every test enters the room the same way. The only known difference between the modes is the one the easy test already states. In easy mode the door and the black cover stay shown. Otherwise they go, and the Square goes with them. So the routine takes the boss and a bool easy that defaults to false. It always checks the boss music and the appearance of the boss, gauge and wall. It then branches: with easy set it asserts door and black are active, and without it the door, black and square must all be inactive. That is exactly the two assertions the tests hold today, and neither is loosened.

One alternative is to copy the three assertions into each test. That repeats a long line that reaches through boss.HP_GAGE.gameObject and square.Get<Square>().boss_wall three times. If the Square's rule changes, three places would need to agree. Another alternative is to fold the entry into Room<T> itself, but the weak-boss test must set circle_hit before the touch. The new hidden-boss case also needs time to pass between building the room and entering it. So the touch stays a separate step that the test calls when it is ready.

The boss reaches the routine as dynamic, since Room returns dynamic. Calling a method of this class with a dynamic argument binds at run time, inside the class, so it sees the private member and the optional parameter. The assertions use the same dynamic member chains as the present ones, so they bind exactly as the existing line in the first test does. In the easy test I pass easy: true by name so the call reads as the mode it stands for.

What callers of the tests see is that two tests now check more. The weak-boss fight must also switch to boss_BGM and must show the boss, gauge and wall while hiding door, black cover and Square. The easy fight must now show boss music, boss, gauge and wall as well as keep door and cover. The first test checks exactly what it checked before, only through the routine. Its comment shrinks to say that touching starts the fight, because the detail now lives with the routine's own summary.

I am deliberately not asserting anything about the Square in easy mode. No line states whether it hides itself there. AssertDeath only says it is no longer alive after the boss dies, which holds in both modes and stays as it is. Claiming more would be guessing at behaviour, so the easy branch asserts only what the easy test already stated.

The second gap is the time before the fight. Room's comment says the boss is still hidden. The boss, gauge and wall are made without On() while the Square and black are switched on, but nothing asserts that this holds or that it matters. A new case builds a Boss at 50 hp and first checks that boss, gauge and wall are inactive. It then checks that door, black and square are active, and that is the mirror image of the entry check. It then lets 15 seconds of frames pass. Fifteen is chosen from the existing numbers: after the real touch the first volley is asserted to come within 9 seconds, and Monster within 14 seconds after that volley has gone. A boss that was running would have fired or summoned by then.

After that wait the case expects Tagged("Boss_attack1") to be empty and Tagged("Boss_attack2") to be empty, which covers the clouds that the constructor tags and leaves switched off. It also expects Clones("Monster") plus Clones("Monster2") to be zero. Finally it calls the entry routine. This proves that the waiting did not spoil the room and that the fight still starts normally once the player touches the Square.

Take the weak boss at 20 hp as an example. Today, if the Square forgot to show the gauge, the test would still wait for Monster2, see it, see the clouds and pass. With the routine, the assertion right after the touch fails before any waiting. For a Boss at 50 hp that wrongly started attacking when it was built, every current test passes, because each one touches the Square before looking. The new case finds a Boss_attack1 shot or a Monster clone after its 15 seconds and fails.

Edge cases are few. The routine does not clear or reset anything, so calling it on a room whose Square is already gone is not a case I need. The hidden case touches nothing before its checks, so it cannot disturb the other tests. It uses the same constructor-built field and Square as they do.

@@ -54,6 +54,22 @@
     void Shoot(GameObject boss) => Touch(boss, "OnTriggerEnter2D", Make("Bullet", "bullet", 0, 0, typeof(Collider2D)).On());
 
     /// <summary>
+    /// The player touches the Square. The boss music, the boss, the gauge and the wall must
+    /// appear. The door, the black cover and the Square must go, except that in easy mode the
+    /// door and the black cover stay shown.
+    /// </summary>
+    void Enter(dynamic boss, bool easy = false)
+    {
+        Touch(square, "OnCollisionEnter2D", Player);
+        Assert.Equal(map.manager.boss_BGM, map.manager.GetComponent<AudioSource>().clip);
+        Assert.True(boss.gameObject.activeSelf && boss.HP_GAGE.gameObject.activeSelf && square.Get<Square>().boss_wall.activeSelf);
+        if (easy)
+            Assert.True(map.door.activeSelf && black.activeSelf);
+        else
+            Assert.False(map.door.activeSelf || black.activeSelf || square.activeSelf);
+    }
+
+    /// <summary>
     /// One shot must leave the gauge at the given fraction. Setting hp to 1 then makes the next
     /// shot lethal, and one frame later the fight must have been torn down.
     /// </summary>
@@ -78,12 +94,8 @@
         var boss = Room<Boss>(50);
         var bossCircle = Make("BossCircle", typeof(Collider2D), typeof(BossCircle)).On();
         bossCircle.Get<BossCircle>().boss_circle = boss.gameObject;
-        // Touching the Square starts the fight. The boss music, the boss, the gauge and the wall
-        // appear, and the door, the black cover and the Square go.
-        Touch(square, "OnCollisionEnter2D", Player);
-        Assert.Equal(map.manager.boss_BGM, map.manager.GetComponent<AudioSource>().clip);
-        Assert.True(boss.gameObject.activeSelf && boss.HP_GAGE.gameObject.activeSelf && square.Get<Square>().boss_wall.activeSelf);
-        Assert.False(map.door.activeSelf || black.activeSelf || square.activeSelf);
+        // Touching the Square starts the fight.
+        Enter(boss);
 
         Touch(bossCircle, "OnTriggerEnter2D", Player);
         Frames(0.4f);
@@ -108,7 +120,7 @@
         // At 20 hp and with circle_hit already set, it summons Monster2 instead. It also drops one
         // to three clouds, which are all gone within 13.1 s.
         boss.circle_hit = true;
-        Touch(square, "OnCollisionEnter2D", Player);
+        Enter(boss);
         Until(() => Clones("Monster2") > 0, 23f);
         Assert.Equal(0, Clones("Monster"));
         Until(() => Tagged("Boss_attack2").Length > 0, 7f);
@@ -122,10 +134,9 @@
     {
         map.manager.easy_mode = 1;
         var boss = Room<Boss_Easy>(20);
-        Touch(square, "OnCollisionEnter2D", Player);
         // In easy mode the Square leaves the door and the black cover shown. The boss stays idle
         // for 22 s until a bullet hits it.
-        Assert.True(map.door.activeSelf && black.activeSelf);
+        Enter(boss, easy: true);
         Frames(22f);
         Assert.Equal(0, Clones("Monster"));
         Shoot(boss.gameObject);
@@ -134,4 +145,22 @@
         Assert.Equal(0, Clones("Monster2"));
         AssertDeath(boss, 18 / 30f);
     }
+
+    [Fact]
+    public void Boss_stays_hidden_until_the_player_touches_the_Square()
+    {
+        var boss = Room<Boss>(50);
+        // Before the Square is touched the boss, the gauge and the wall are hidden, and the door,
+        // the black cover and the Square are shown.
+        Assert.False(boss.gameObject.activeSelf || boss.HP_GAGE.gameObject.activeSelf || square.Get<Square>().boss_wall.activeSelf);
+        Assert.True(map.door.activeSelf && black.activeSelf && square.activeSelf);
+        // Longer than the first volley and the first summon take once the fight runs, and still
+        // no shot, cloud or mob appears.
+        Frames(15f);
+        Assert.Empty(Tagged("Boss_attack1"));
+        Assert.Empty(Tagged("Boss_attack2"));
+        Assert.Equal(0, Clones("Monster") + Clones("Monster2"));
+        // Touching it afterwards still starts the fight as usual.
+        Enter(boss);
+    }
 }
